Results of backend requests don't always reach the demo panel intact. A sync that finishes while the panel is still handling the fetch that started it is forgotten, so the data field never fills. A user query can appear on screen with only part of its result list, and a status line can be overwritten by text being appended at the same moment. A sync that fails also immediately asks for another fetch.

Every finished request should show its complete text and trigger its refreshes, whichever thread it completes on. A failed sync should stop and show its result. Message wording must stay the same.

The callbacks currently do their work directly. `onSignUpDone`, `onLoginDone` and `onLogoutDone` each assign `msg` and set both `m_needUpdateLogin` and `m_needFetchData`, while `onSyncUserDone` sets only the fetch flag. `Update` copies `msg` to the screen. This holds only if every callback arrives on the main thread and never in the middle of the code that consumes the flags, and nothing in these lines guarantees either.

The clearest gap is in `FixedUpdate`. It calls the deferred work and sets the flag to false afterwards. The comment there claims a callback that raises the flag again during the call is not lost. The opposite is true: the flag is already true, the callback sets it to true again, and the next statement sets it to false. The second request disappears.

For the fetch this has a visible cost. `OnFetchDataClicked` calls `syncCurrentUser(onSyncUserDone)` when user data is not there yet. Suppose the sync finishes before that call returns, or on another thread before the flag is cleared. Today `onSyncUserDone` sets `m_needFetchData` to true while it is already true, then `FixedUpdate` clears it, and the synced value is never read. Under the new lines the callback only queues its outcome. `FixedUpdate` clears the flag, the next `Update` takes the outcome and raises the flag afresh, and the following `FixedUpdate` fetches. If the stored value is "hello", the text then ends in "Get Data Directly: hello", where today the panel stays at the sync step.

The query continuation has the same weakness in another form. It runs from `ContinueWith`, so it probably executes off the main thread. It assigns the status line to `msg` and then extends `msg` once per user found. For a message of "ok" and two users with ids a1 and b2, the final text ends in "message: okResult: a1", a line break, "Result: b2" and another line break. In between, `msg` holds the status alone and then the status with only a1, and a frame drawn at either moment shows a partial list. In the new lines the same characters are built locally and handed over once, so a frame shows either the earlier text or the whole list.

Repeated appending to a shared string also goes wrong when two threads do it. `msg += ...` reads, concatenates and writes back, so an assignment that lands between the read and the write is overwritten. The fetch path appends its text to the callback's message, as the comment in `FixedUpdate` describes, so a result arriving at that moment can vanish. Making `msg` main-thread only removes this class of problem.

So I want a single handover point. A finished request produces a small `RequestOutcome` with its finished text and the two refreshes it asks for, and `PostOutcome` puts it in a queue under a lock. `ApplyPendingOutcomes` empties the queue, sets `msg` and raises the flags. Text and flags travel together, so the panel never sees a flag without the message that belongs to it.

Clearing each flag before doing the work looks like a simpler fix, but it is not enough. `OnFetchDataClicked` relies on `m_needFetchData` still being true to know that it should append, so that signal would need replacing. It would also leave `msg` shared between threads and the query list half built. With the queue, the order in `FixedUpdate` can stay as it is, because no callback touches the flags any more. Only the incorrect comment needs correcting. Marking the fields volatile would not help either, because neither the lost flag nor the interleaved append is a visibility problem.

I apply the queue in `Update` rather than in `FixedUpdate`. The status text is shown from `Update` today, and Unity stops calling `FixedUpdate` when the time scale is zero. Draining there would make results disappear on a paused scene, which they do not do now. Draining just before the copy to `m_message` means text that has arrived since the last frame is shown in this one. The refreshes still wait for the next `FixedUpdate`, so in the worst case they run slightly later than they do now.

The failed sync has to change along with this. `onSyncUserDone` asks for a fetch whatever `_result` is. If the sync failed and the data is still unavailable, the fetch starts another sync, which can fail in the same way, and so on. When such a failure arrives during the call, the lost flag happens to end the loop today. Once flags are no longer lost, that accidental brake is gone, so the fetch must depend on `PFCode.SUCCESS`. After a failure, the "SyncUser Result" line stays on screen and the user can press the fetch button to try again. A sync that reports success but still leaves the data unavailable would repeat as it does now. I leave that alone, since it depends on `ParseAgent`.

The server date callback needs care. `Convert.ToDateTime` uses the current culture and throws on text it cannot parse. I keep the conversion and the formatting inside the callback and queue only the finished string. The exception then surfaces where it does today, and it cannot break out of `Update` and hold up other outcomes. The date is also still formatted under the culture of the thread that received it.

Nearly all the callbacks format the same triple of result, error code and message after a different label, so one `FormatOutcome` serves them and the query. The wording must not move. "Sign Up Result: {0}, Parse Err Code: {1}, message: {2}" yields the same characters when the label is passed in, and enum values format the same with or without an explicit `ToString`. The account check writes "Message" with a capital and substitutes "Account is Null" on success, so it keeps its own format string. The user id callback keeps its "Server Date Result" label, odd as it is, because changing texts is not part of this work.

If several outcomes are waiting in the same frame, they are applied in arrival order. The last text wins, as it does today when callbacks assign `msg` in turn. The flags accumulate, so a login followed at once by a saved-data result still refreshes the login panel and the data. One small ordering difference remains: when a button handler assigns `msg` after an outcome has been queued but before `Update` runs, the outcome's text now wins. That is acceptable, because both belong to the same frame.

The lock is held only while queue entries are added or removed and a few fields are set, and no Unity or Parse call runs inside it. It therefore cannot deadlock with a callback or hold up a worker for long. `m_needUpdateLogin` and `m_needFetchData` stay protected with the same names, so a derived class can still raise them from the main thread. The public button methods keep their signatures, so scene bindings are unaffected.

A test should pin down a few things. A sync callback invoked synchronously from inside the fetch must still lead to a second fetch that fills the data field. A failing sync must not start another on its own. A query returning several users must reach `m_message` as one complete text, identical to what is produced today. Posting from a worker thread while the panel is updating must lose neither a message's flags nor its characters.

@@ -2,14 +2,17 @@
  * A Unity demo panel that drives a Parse backend wrapper, `ParseAgent`, through sign-up, login,
  * account linking, per-user data save and fetch, user queries and cloud function calls. Button
  * handlers pick the account-specific `ParseAgent` call from the login method chosen in the
- * dropdown and pass one of the private callbacks. Those callbacks and the query continuation only
- * write the shared `msg` string and raise the `m_needUpdateLogin` and `m_needFetchData` flags.
- * `FixedUpdate` consumes the flags to refresh the visible input group and re-fetch data. `Update`
- * copies `msg` onto the screen each frame, so the UI text is written from one place only.
+ * dropdown and pass one of the private callbacks. Those callbacks and the query continuation may
+ * run on any thread, so they only queue a `RequestOutcome` with the finished status text and the
+ * refreshes it asks for. `Update` applies the queued outcomes on the main thread, which sets the
+ * shared `msg` string and raises the `m_needUpdateLogin` and `m_needFetchData` flags, and then
+ * copies `msg` onto the screen, so the UI text is written from one place only. `FixedUpdate`
+ * consumes the flags to refresh the visible input group and re-fetch data.
  */
 using Parse;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -91,16 +94,41 @@
     /// </summary>
     protected LoginMethod m_loginMethod;
     /// <summary>
-    /// Both flags are raised by callbacks and cleared by `FixedUpdate` only after the deferred work
-    /// has run.
+    /// Both flags are raised on the main thread only, by `Start` and `ApplyPendingOutcomes`, and
+    /// cleared by `FixedUpdate` after the deferred work has run.
     /// </summary>
     protected bool m_needUpdateLogin;
     protected bool m_needFetchData;
 
     /// <summary>
-    /// Shared status text; many paths assign it, and `Update` is the only place that shows it.
+    /// Shared status text; many paths assign it, all on the main thread, and `Update` is the only
+    /// place that shows it.
     /// </summary>
     private String msg = String.Empty;
+
+    /// <summary>
+    /// What one finished request changes on the panel: its complete status text and the refreshes
+    /// that have to follow it. The parts travel together, so none is seen without the others.
+    /// </summary>
+    private struct RequestOutcome
+    {
+        public readonly string text;
+        public readonly bool needUpdateLogin;
+        public readonly bool needFetchData;
+
+        public RequestOutcome(string _text, bool _needUpdateLogin, bool _needFetchData)
+        {
+            text = _text;
+            needUpdateLogin = _needUpdateLogin;
+            needFetchData = _needFetchData;
+        }
+    }
+    /// <summary>
+    /// Outcomes waiting for the next `Update`, in arrival order. Any thread may add to it, so every
+    /// access is made while holding a lock on the queue itself.
+    /// </summary>
+    private readonly Queue<RequestOutcome> m_pendingOutcomes = new Queue<RequestOutcome>();
+
     void Start () {
         // Must run before any `ParseAgent.Instance` access below.
         ParseAgent.createInstanceIfNeed();
@@ -125,8 +153,8 @@
     {
         if (m_needUpdateLogin)
         {
-            // The flag is cleared after the call, so a callback that raises it again during the
-            // call is not lost on later ticks.
+            // Clearing the flag after the call is safe because callbacks never raise it themselves:
+            // an outcome that arrives during the call stays queued until the next `Update`.
             UpdateLoginMethod();
             m_needUpdateLogin = false;
         }
@@ -135,79 +163,113 @@
             // `m_needFetchData` is still true inside this call, so `OnFetchDataClicked` appends
             // its text to the callback's message instead of replacing it. For example, a login
             // gives "Login Result: ..." followed by "Get Data Directly: ...".
+            // A sync that finishes before the call returns is queued too, so it is not lost here.
             OnFetchDataClicked();
             m_needFetchData = false;
         }
     }
+    //======== Request outcomes ========//
+    /// <summary>
+    /// Builds the status text shared by most requests, starting with the given label.
+    /// </summary>
+    private static string FormatOutcome(string _label, PFCode _result, Parse.ParseException.ErrorCode _parseErrorCode, string _msg)
+    {
+        return String.Format("{0}: {1}, Parse Err Code: {2}, message: {3}", _label, _result, _parseErrorCode, _msg);
+    }
+    /// <summary>
+    /// Hands a finished request over to the main thread. It is safe to call from any thread and
+    /// touches neither `msg` nor the flags.
+    /// </summary>
+    private void PostOutcome(string _text, bool _needUpdateLogin, bool _needFetchData)
+    {
+        lock (m_pendingOutcomes)
+        {
+            m_pendingOutcomes.Enqueue(new RequestOutcome(_text, _needUpdateLogin, _needFetchData));
+        }
+    }
+    /// <summary>
+    /// Applies every waiting outcome in arrival order; called from `Update` only.
+    /// </summary>
+    private void ApplyPendingOutcomes()
+    {
+        lock (m_pendingOutcomes)
+        {
+            while (m_pendingOutcomes.Count > 0)
+            {
+                RequestOutcome outcome = m_pendingOutcomes.Dequeue();
+                // The latest text wins, but the requested refreshes add up, so a later outcome
+                // cannot cancel the refresh an earlier one asked for.
+                msg = outcome.text;
+                m_needUpdateLogin |= outcome.needUpdateLogin;
+                m_needFetchData |= outcome.needFetchData;
+            }
+        }
+    }
     //======== Callback functions ========//
     private void onSignUpDone(PFCode _result, Parse.ParseException.ErrorCode _parseErrorCode, string _msg)
     {
-        msg = String.Format("Sign Up Result: {0}, Parse Err Code: {1}, message: {2}",_result,_parseErrorCode, _msg);
         // After sign-up the current user may have changed, so the object id, linked id and data
-        // are all refreshed on the next `FixedUpdate`.
-        m_needUpdateLogin = true;
-        m_needFetchData = true;
+        // are all refreshed on the first `FixedUpdate` after the outcome is applied.
+        PostOutcome(FormatOutcome("Sign Up Result", _result, _parseErrorCode, _msg), _needUpdateLogin: true, _needFetchData: true);
     }
     private void onLoginDone(PFCode _result, Parse.ParseException.ErrorCode _parseErrorCode, string _msg)
     {
-        msg = String.Format("Login Result: {0}, Parse Err Code: {1}, message: {2}", _result, _parseErrorCode, _msg);
-        m_needUpdateLogin = true;
-        m_needFetchData = true;
+        PostOutcome(FormatOutcome("Login Result", _result, _parseErrorCode, _msg), _needUpdateLogin: true, _needFetchData: true);
     }
     private void onLogoutDone(PFCode _result, Parse.ParseException.ErrorCode _parseErrorCode, string _msg)
     {
-        msg = String.Format("Logout Result: {0}, Parse Err Code: {1}, message: {2}", _result, _parseErrorCode, _msg);
-        m_needUpdateLogin = true;
-        m_needFetchData = true;
+        PostOutcome(FormatOutcome("Logout Result", _result, _parseErrorCode, _msg), _needUpdateLogin: true, _needFetchData: true);
     }
     private void onSyncUserDone(PFCode _result, Parse.ParseException.ErrorCode _parseErrorCode, string _msg)
     {
-        msg = String.Format("SyncUser Result: {0}, Parse Err Code: {1}, message: {2}", _result, _parseErrorCode, _msg);
         // Only a data fetch is requested; the re-entered `OnFetchDataClicked` can then read the
-        // synced user data.
-        m_needFetchData = true;
+        // synced user data. A failed sync requests nothing, because the fetch could start the same
+        // sync again and repeat the failure without end.
+        PostOutcome(FormatOutcome("SyncUser Result", _result, _parseErrorCode, _msg), _needUpdateLogin: false, _needFetchData: _result == PFCode.SUCCESS);
     }
     private void onSaveDataDone(PFCode _result, Parse.ParseException.ErrorCode _parseErrorCode, string _msg)
     {
-        msg = String.Format("Save Data Result: {0}, Parse Err Code: {1}, message: {2}", _result, _parseErrorCode, _msg);
+        PostOutcome(FormatOutcome("Save Data Result", _result, _parseErrorCode, _msg), _needUpdateLogin: false, _needFetchData: false);
     }
     private void onLinkedDone(PFCode _result, Parse.ParseException.ErrorCode _parseErrorCode, string _msg)
     {
-        msg = String.Format("Linked Result: {0}, Parse Err Code: {1}, message: {2}", _result, _parseErrorCode, _msg);
         // Linking changes the linked id shown for the method, so only the login panel is refreshed
         // and data is left alone.
-        m_needUpdateLogin = true;
+        PostOutcome(FormatOutcome("Linked Result", _result, _parseErrorCode, _msg), _needUpdateLogin: true, _needFetchData: false);
     }
     private void onUnlinkedDone(PFCode _result, Parse.ParseException.ErrorCode _parseErrorCode, string _msg)
     {
-        msg = String.Format("Unlink Result: {0}, Parse Err Code: {1}, message: {2}", _result, _parseErrorCode, _msg);
-        m_needUpdateLogin = true;
+        PostOutcome(FormatOutcome("Unlink Result", _result, _parseErrorCode, _msg), _needUpdateLogin: true, _needFetchData: false);
     }
     private void onCheckAccountNullReturned(PFCode _result,Parse.ParseException.ErrorCode _parseErrorCode,string _msg)
     {
         // A `SUCCESS` code is shown as "Account is Null", meaning the success case reports that no
         // account exists for the checked id.
-        msg = String.Format("Check Account Null Result: {0}, Parse Err Code: {1}, Message: {2}", (_result == PFCode.SUCCESS) ? "Account is Null" : _result.ToString(), _parseErrorCode, _msg);
+        string text = String.Format("Check Account Null Result: {0}, Parse Err Code: {1}, Message: {2}", (_result == PFCode.SUCCESS) ? "Account is Null" : _result.ToString(), _parseErrorCode, _msg);
+        PostOutcome(text, _needUpdateLogin: false, _needFetchData: false);
     }
     // ========== Server Function Call Example ========== //
     private void onServerDateDone(PFCode _result,Parse.ParseException.ErrorCode _parseErrorCode,string _msg,String _date)
     {
         // `Convert.ToDateTime` parses with the current culture. A null string yields
-        // `DateTime.MinValue`, and unparseable text throws `FormatException` before `msg` is set.
+        // `DateTime.MinValue`, and unparseable text throws `FormatException` before anything is
+        // queued.
         DateTime date  = Convert.ToDateTime(_date);
-        msg = String.Format("Server Date Result: {0}, Parse Err Code: {1}, message: {2}, date: {3}", _result, _parseErrorCode, _msg, date);
+        string text = String.Format("{0}, date: {1}", FormatOutcome("Server Date Result", _result, _parseErrorCode, _msg), date);
+        PostOutcome(text, _needUpdateLogin: false, _needFetchData: false);
     }
     private void onServerUserIdDone(PFCode _result, Parse.ParseException.ErrorCode _parseErrorCode, string _msg, String _id)
     {
-        msg = String.Format("Server Date Result: {0}, Parse Err Code: {1}, message: {2}, id: {3}", _result, _parseErrorCode, _msg, _id);
+        string text = String.Format("{0}, id: {1}", FormatOutcome("Server Date Result", _result, _parseErrorCode, _msg), _id);
+        PostOutcome(text, _needUpdateLogin: false, _needFetchData: false);
     }
     private void onCreateAnnoymousDone(PFCode _result, Parse.ParseException.ErrorCode _parseErrorCode, string _msg)
     {
-        msg = String.Format("Create Annoymous Result: {0}, Parse Err Code: {1}, message: {2}", _result.ToString(), _parseErrorCode.ToString(), _msg);
+        PostOutcome(FormatOutcome("Create Annoymous Result", _result, _parseErrorCode, _msg), _needUpdateLogin: false, _needFetchData: false);
     }
     private void onExtendSessionBack(PFCode _result, Parse.ParseException.ErrorCode _parseErrorCode, string _msg)
     {
-        msg = String.Format("Extend Session Token Result: {0}, Parse Err Code: {1}, message: {2}", _result.ToString(), _parseErrorCode.ToString(), _msg);
+        PostOutcome(FormatOutcome("Extend Session Token Result", _result, _parseErrorCode, _msg), _needUpdateLogin: false, _needFetchData: false);
     }
     //======== User Interactions =========//
     private void UpdateLoginMethod()
@@ -461,8 +523,8 @@
     {
         String tempMsg = "\n";
         // Three outcomes are possible: cached data is read directly, a sync is started that
-        // re-enters this method through `onSyncUserDone`, or the field is cleared because no user
-        // is logged in.
+        // re-enters this method once it succeeds, or the field is cleared because no user is
+        // logged in.
         if (ParseAgent.Instance.IsCurrentUserAvailable)
         {
             if (ParseAgent.Instance.IsUserDataAvailable)
@@ -482,8 +544,9 @@
             }
             else
             {
-                // The sync is asynchronous. Its callback raises `m_needFetchData`, so the next
-                // `FixedUpdate` calls this method again to read the synced value.
+                // The callback of a successful sync queues an outcome that asks for a fetch. Once
+                // `Update` has applied it, the next `FixedUpdate` calls this method again to read
+                // the synced value. After a failed sync the user has to ask again.
                 ParseAgent.Instance.syncCurrentUser(onSyncUserDone);
                 tempMsg = "Sync User Before Get Data";
             }
@@ -521,19 +584,22 @@
             // Turns the finished task into the same code, error code and message triple that the
             // `ParseAgent` callbacks receive.
             PFCode code = ParseAgent.checkTaskComplete(tsk, out parseErrorCode, out _msg);
-            // The continuation writes only `msg`, leaving the on-screen update to `Update`.
-            msg = String.Format("Find Object Result: {0}, Parse Err Code: {1}, message: {2}", code, parseErrorCode, _msg);
+            // The text is built locally and queued once it is complete, so the screen never shows
+            // only a part of the result list.
+            var text = new StringBuilder(FormatOutcome("Find Object Result", code, parseErrorCode, _msg));
 
             if (code == PFCode.SUCCESS)
             {
-                // The results are copied into a list and each `ObjectId` is appended on its own
-                // line after the status line.
+                // The results are copied into a list and each `ObjectId` is appended after the
+                // status text, followed by a line break.
                 var results = new List<ParseUser>(tsk.Result);
                 foreach (var result in results)
                 {
-                    msg += "Result: " + result.ObjectId + "\n";
+                    text.Append("Result: ").Append(result.ObjectId).Append("\n");
                 }
             }
+
+            PostOutcome(text.ToString(), _needUpdateLogin: false, _needFetchData: false);
         });
     }
     
@@ -559,8 +625,11 @@
     }
     // Update is called once per frame
     void Update () {
-        // Copying `msg` each frame lets callbacks and continuations report status just by
-        // assigning the string.
+        // Outcomes are applied first, so text that arrived since the last frame is shown in this
+        // one, even while `FixedUpdate` is not running.
+        ApplyPendingOutcomes();
+        // Copying `msg` each frame lets button handlers report status just by assigning the
+        // string; callbacks and continuations go through `PostOutcome` instead.
         m_message.text = msg;
     }
 }
